The selection handling in FavoritesViewModel keeps spelling out the same two steps by hand: getting the typed favorite out of an item view model, and announcing it through FavoriteChanged. The selection callback, Commit and Refresh each carry their own variant, some with null checks that can never matter, and the callback unwraps the new item twice in a row. This makes it hard to see which differences are intended. Make these three read consistently, with each step expressed once. Subscribers must still get the same events, and the repository the same calls in the same order.

The selection callback, Commit and Refresh all need the FavoriteItem<TModelPayload> that sits behind a FavoriteItemViewModel, and each gets it with its own GetFavoriteItem call followed by an `as` cast. Some write `oldValue.GetFavoriteItem()`, some `newValue?.GetFavoriteItem()`, some `SelectedItem?.GetFavoriteItem()`. The cast matters, because a view model that wraps something else has to come out as null, but repeating it this often hides that rule. FavoriteChanged has the same trouble on a smaller scale: the callback and Commit each build the event arguments themselves.

The part of the callback that handles the new item is the most awkward. It sits inside `if (newValue != null)` and still uses `newValue?.` on every access, which suggests a null case that cannot occur there. It also unwraps the item once for MoveDown and again on the next line for the event. The local holding the result is called favoriteItemPayload, although it is the favorite and not its payload.

I want two small private members. GetFavorite takes a view model, possibly null, and returns the typed favorite or null. RaiseFavoriteChanged takes a favorite and raises the event with this view model as sender. Accepting null in GetFavorite suits these call sites: SelectedItem can be null in Commit and Refresh, the lookup in Commit can come back null, and SingleOrDefault in Refresh gives null when there is no last-values item. I considered a property returning the selected favorite, but it would serve only two of the reads and leave the callback as it is.

The order of reads in the callback needs care. On the old item the favorite is fetched before the reload and fetched again for MoveDown after UnselectItem. It is tempting to collapse those into one local, but the reload probably copies fresh data into that same view model, so the wrapped favorite may be a different object afterwards. I keep both reads and say why in a comment. On the new item only MoveDown separates the two reads, and that call receives the favorite rather than the view model, so one read after SelectItem should be enough.

Take a selection moving from A to B, where B wraps a favorite of this payload type. Today B is selected, its favorite is unwrapped and passed to MoveDown, unwrapped again, found not null, and sent out through FavoriteChanged. With the new lines B is selected, its favorite is unwrapped once, and that one reference goes to MoveDown and then to the event. If B wraps some other type, both forms pass null to MoveDown and raise nothing, because the null check stays in the callback.

Now take Commit when the lookup returns null. Today SelectedItem becomes null, IsProfileChanged becomes false, and `item?.GetFavoriteItem()` yields null, so subscribers receive arguments built from null. With the new lines GetFavorite(null) gives null and RaiseFavoriteChanged passes it on, which is the same result. That is why RaiseFavoriteChanged must not check for null itself: a guard there would silently drop an event that Commit raises now. The callback and Commit differ on this point, and the difference stays with the callers.

One small shift is that Commit now unwraps the item even when nobody is subscribed, since the argument is computed before the null-conditional Invoke. GetFavoriteItem looks like a plain accessor, so this should have no effect, though that still has to be checked. The event arguments themselves are still created only when there is a subscriber. The Ninject module binds the open generic type to itself, and private members do not affect that.

A test should use a fake repository that records its calls. Moving the selection between two items should give MoveDown for the old favorite, then MoveDown for the new one, then a single FavoriteChanged carrying the new one. A Commit whose item is missing from the list should raise one event with a null favorite. Refresh should be run both with and without an existing last-values item, as both outcomes pass through the changed lookup.

@@ -128,7 +128,7 @@
                 {
                     if (viewModel.IsProfileChanged)
                     {
-                        var favorite = oldValue.GetFavoriteItem() as FavoriteItem<TModelPayload>;
+                        var favorite = GetFavorite(oldValue);
                         if (favorite != null)
                         {
                             // If the reload finds no match, or a lookup is already running, the
@@ -146,22 +146,24 @@
 
                     //unselect old favorite
                     oldValue.UnselectItem();
-                    viewModel._repository.MoveDown(oldValue.GetFavoriteItem() as FavoriteItem<TModelPayload>);
+                    // Read again here, because the reload above may have replaced the wrapped
+                    // favorite.
+                    viewModel._repository.MoveDown(GetFavorite(oldValue));
                 }
 
                 //select new favorite
                 FavoriteItemViewModel newValue = e.NewValue as FavoriteItemViewModel;
                 if (newValue != null)
                 {
-                    newValue?.SelectItem();
-
-                    viewModel._repository.MoveDown(newValue?.GetFavoriteItem() as FavoriteItem<TModelPayload>);
-                    var favoriteItemPayload = newValue?.GetFavoriteItem() as FavoriteItem<TModelPayload>;
-                    if (favoriteItemPayload != null)
+                    newValue.SelectItem();
+
+                    var newFavorite = GetFavorite(newValue);
+                    viewModel._repository.MoveDown(newFavorite);
+                    if (newFavorite != null)
                     {
                         // Raised only when the new view model wraps a FavoriteItem of this payload
                         // type; clearing the selection to null raises nothing.
-                        viewModel.FavoriteChanged?.Invoke(viewModel, new FavoriteItemEventArgs<TModelPayload>(favoriteItemPayload));
+                        viewModel.RaiseFavoriteChanged(newFavorite);
                     }                    
                 }
             }
@@ -189,14 +191,33 @@
             // instance. Assigning it back to SelectedItem then runs no callback, so the flag is
             // cleared and FavoriteChanged is raised here directly. If no match is found, the
             // selection becomes null and the event carries a null item.
-            FavoriteItem<TModelPayload> favoriteItem = SelectedItem?.GetFavoriteItem() as FavoriteItem<TModelPayload>;
+            var favoriteItem = GetFavorite(SelectedItem);
             if (favoriteItem != null)
             {
                 var item = FindItemByName(favoriteItem);
                 SelectedItem = item;
                 IsProfileChanged = false;
-                FavoriteChanged?.Invoke(this, new FavoriteItemEventArgs<TModelPayload>(item?.GetFavoriteItem() as FavoriteItem<TModelPayload>));
-            }
+                RaiseFavoriteChanged(GetFavorite(item));
+            }
+        }
+
+        /// <summary>
+        /// Get the typed favorite wrapped by a view model
+        /// </summary>
+        /// <param name="itemViewModel">View model to unwrap, can be null</param>
+        /// <returns>Null if there is no view model or it wraps another payload type</returns>
+        private static FavoriteItem<TModelPayload> GetFavorite(FavoriteItemViewModel itemViewModel)
+        {
+            return itemViewModel?.GetFavoriteItem() as FavoriteItem<TModelPayload>;
+        }
+
+        /// <summary>
+        /// Raise FavoriteChanged with this view model as the sender
+        /// </summary>
+        /// <param name="favorite">Favorite to report; null is passed on to subscribers as is</param>
+        private void RaiseFavoriteChanged(FavoriteItem<TModelPayload> favorite)
+        {
+            FavoriteChanged?.Invoke(this, new FavoriteItemEventArgs<TModelPayload>(favorite));
         }
 
         public void SetName(string name)
@@ -400,11 +421,11 @@
             // last-values item holding A's payload under a localized name and inserts it at index
             // 1, giving [X, LastValues, A, B]. Later calls update that item's payload and move it
             // down instead.
-            var favoriteItem = SelectedItem?.GetFavoriteItem() as FavoriteItem<TModelPayload>;
+            var favoriteItem = GetFavorite(SelectedItem);
             if (favoriteItem != null)
             {
                 // SingleOrDefault throws if more than one item is flagged IsLastValues.
-                var standardItem = _itemsObservableCollection.SingleOrDefault(i => i.IsLastValues)?.GetFavoriteItem() as FavoriteItem<TModelPayload>;
+                var standardItem = GetFavorite(_itemsObservableCollection.SingleOrDefault(i => i.IsLastValues));
                 if (standardItem == null)
                 {
                     standardItem = new FavoriteItem<TModelPayload>(LocalizedStrings.LocalizedStringJ, favoriteItem.Payload) {
